A channel export block can post an unbounded amount of data in one request. Each empty window widens the read window by its initial step, and nothing limits the size of the window that finally contains data. After a long quiet stretch, or when many channels write at a high rate, one read can cover many times the usual span, and all of it goes out in a single post. Each post should carry a bounded number of rows. Data must still advance only by the cloud's reported last-imported value, and the block must never stall.

Today ExportBlock reads time windows of samples from lastProcessed to lastProcessed + step. The step starts at initialStep, which is 10,000,000 divided by the channel count. Whenever a non-null window comes back empty, the step grows by initialStep, for as long as step < int.MaxValue - step holds. When a window with data comes back, the step goes straight back to initialStep. Only after that does the code map every row into a CreateChannelDataRequest and send the whole list in one PostChannelDataAsync call. The cursor then moves to whatever the cloud reports as last imported.

That reset comes too late to help. It only shapes the next read. The read that already happened, possibly with a hugely widened step, is posted in full. Take a block of 40 channels, so initialStep is 250,000. After 10 empty windows the step is 2,750,000. If data resumes right after the cursor, that read can return eleven windows' worth of rows, and all of them are mapped and sent at once. ExportGps, by contrast, never reads more than its limit of 5000 rows per batch. Channel blocks have no row bound at all.

I can't simply cap how far the step may widen. On an empty window lastProcessed does not move, because the cursor follows only the cloud's lastImported or a refetch. The widening step is the only thing that lets a block reach data lying beyond a long gap. A cap smaller than the gap would leave the block re-reading the same empty window forever. It would also delay the stop check, which compares intervalEnd with the job's stop time. So the window must keep growing across gaps, and the bound has to apply to what is read, not to how far the search reaches.

The approach is to count the rows a window returns. If the count is more than one post may carry and the step is still above 1, I don't send anything. I halve the step and read again from the same lastProcessed. The cursor is untouched, so nothing is skipped and nothing is sent twice. The next window covers half the span, and this repeats until the rows fit. A bounded number of rows per post is the outcome asked for, and it falls out of the existing window mechanism without any knowledge of the row or request field layout.

Splitting an oversized result into several posts would be the other obvious route. It relies on the rows being in time order and on what the cloud reports as last imported after each partial post. Neither of those shows in this code, and a wrong guess would move the cursor past data that was never sent. Narrowing and re-reading keeps the present contract: one post per window, and the cursor taken only from the cloud's reply.

I'll add a constant for the row bound, MaxChannelRowsPerPost, at 100,000. That leaves room well above a normal window while still cutting off the pathological ones. The halving stops at a step of 1. If even a window that narrow holds more rows than the bound, the rows are sent as they are. Otherwise a single instant with very many rows would block the export for good.

Once a narrowed window fits and holds data, what happens to the step next matters. If the old reset to initialStep is kept, a block with steadily dense data halves several times, posts, jumps back to initialStep, and halves again on every cycle, paying extra reads each time. If I keep the narrowed step instead, a step that fell to 1 would stay at 1 for as long as data kept arriving, and the block would crawl. The middle ground is to double the step on each window with data, capped at initialStep. A widened step still falls straight to initialStep, exactly as today. A narrowed one climbs back in a few windows. The doubling is done in long before it is capped, because a widened step can sit close to int.MaxValue / 2, and doubling that as an int would wrap negative.

The posting branch gains a leading case. When the window was oversized, I log the row count, the window bounds and the narrowed step at debug level, and send nothing. Then the normal importDelay follows. This case comes before the existing check for non-empty data, so an oversized window never reaches the else branch. That else branch is where the job is re-read and the stop condition tested. Windows with data never reached that branch before either, so stop handling is unchanged. A null result gives a row count of 0, so it is never oversized and goes down the same path as before.

For the example, suppose the 2,750,000-wide read above returns 400,000 rows. Under the present lines all 400,000 are posted in one request and the step drops to 250,000. Under the new lines nothing is posted and the step becomes 1,375,000, then 687,500 if that still returns too many, and so on. Suppose the first window under 100,000 rows is at step 343,750. It is then posted, and the following window with data uses 250,000, since doubling 343,750 exceeds initialStep. A second case: a window narrowed to 62,500 that fits posts normally. The next data windows use 125,000 and then 250,000. An empty window in between still adds 250,000.

Refetch is not touched. After an InvalidDataException the cursor comes from the cloud as before, and the step keeps whatever value it had. Exceptions in the general handler likewise leave the step alone.

Several comments need mending. The comment above the step adjustment says a window with data resets the step, which is no longer true for a narrowed step. The comment after the post says the same start is read again "with the reset step". The ExportBlock summary should mention the narrowing. The ExportGps summary says, by contrast with channel blocks, that it paces by row count rather than by time window. That stays broadly true, but it should note that channel blocks now bound the rows of a window too.

A test should pin down four things. A window returning more rows than the bound is never posted, and the next read starts at the same lastProcessed with half the step. Narrowing stops at a step of 1 and then posts. After a fitting window the step doubles back up to initialStep but never beyond it. An empty window still widens the step by initialStep, limited only by the step < int.MaxValue - step guard, so a block can still cross a gap longer than any fixed cap.

@@ -42,6 +42,10 @@
     private readonly LicenseMonitor _licenseMonitor;
     private readonly IDBWriter _dbWriter;
 
+    // Upper bound on the channel data rows sent in one post. A window that returns more is
+    // narrowed and read again before anything is sent.
+    private const int MaxChannelRowsPerPost = 100000;
+
     public ExportHostedService(
         ILogger<ExportHostedService> logger,
         IMapper mapper,
@@ -376,7 +380,8 @@
 
     /// <summary>
     /// Streams one group of channels to the cloud in time windows. The loop runs until the job has
-    /// stopped and the window has passed its stop time, or until cancellation.
+    /// stopped and the window has passed its stop time, or until cancellation. A window holding
+    /// more than MaxChannelRowsPerPost rows is not sent; its step is halved and it is read again.
     /// </summary>
     private async Task ExportBlock(ExportBlock exportBlock, Dictionary<int, int> channelMappings, long lastProcessed, CancellationToken cancellationToken)
     {
@@ -417,12 +422,20 @@
                 // lastProcessed is a long and step an int, so the window end is computed in long.
                 var intervalEnd = lastProcessed + step;
                 var channelData = await _channelDataRepository.ReadChannelDataByChannelIdsAndInterval(channelMappings.Keys, lastProcessed, intervalEnd);
+                var rowCount = channelData?.Count() ?? 0;
+                // A window with more rows than one post may carry is not sent. Its step is halved
+                // and the same start is read again, down to a step of 1, where the rows are sent
+                // as they are.
+                var oversized = rowCount > MaxChannelRowsPerPost && step > 1;
                 if (channelData != null)
                 {
-                    // A window with data resets the step. Each empty window widens it by
-                    // initialStep: 250,000, then 500,000, then 750,000.
-                    if (channelData.Any())
-                        step = initialStep;
+                    // A window with data moves the step back toward initialStep: a widened step
+                    // drops to it at once, a narrowed one doubles up to it. Each empty window
+                    // widens it by initialStep: 250,000, then 500,000, then 750,000.
+                    if (oversized)
+                        step = Math.Max(step / 2, 1);
+                    else if (channelData.Any())
+                        step = (int)Math.Min(step * 2L, initialStep);
                     else if (step < int.MaxValue - step)
                     {
                         step += initialStep;
@@ -434,7 +447,11 @@
 
                 stopwatch.Restart();
 
-                if (channelData != null && channelData.Any())
+                if (oversized)
+                {
+                    _logger.LogDebug($"Task: {exportBlock.Tag}. {rowCount} rows read between {lastProcessed} and {intervalEnd}, step narrowed to {step}.");
+                }
+                else if (channelData != null && channelData.Any())
                 {
                     var createChannelDataRequest = _mapper.Map<List<CreateChannelDataRequest>>(channelData);
                     // Each row's local channel id is replaced by its cloud id before posting.
@@ -446,7 +463,7 @@
                         throw new InvalidDataException($"Task: {exportBlock.Tag}. Dms Cloud answered with status code: {statusCode}");
                     // The cursor moves only to the value the cloud reports as last imported. If
                     // the reply is unsuccessful or unparsable, the same start is read again with
-                    // the reset step.
+                    // a step no wider than initialStep.
                     if (postDataResponse is not null && postDataResponse.IsSuccessful &&
                         long.TryParse(postDataResponse.Item, out long lastImported))
                     {
@@ -495,8 +512,8 @@
 
     /// <summary>
     /// Sends GPS points in batches of up to 5000 rows read after a timestamp cursor. Unlike channel
-    /// blocks, it paces by row count, not by time window. There is no stop condition other than
-    /// cancellation.
+    /// blocks, which read time windows and only narrow them when too many rows come back, it pages
+    /// by row count. There is no stop condition other than cancellation.
     /// </summary>
     private async Task ExportGps(long lastProcessed, CancellationToken cancellationToken)
     {
